The conveyor belt in this scene assumes exactly eighteen wheels, named wheel(1) to wheel(18). That count is written out separately where the wheels start spinning, in both places where they resume, and as eighteen hand-written pause calls in the stop routine. A belt with a different number of wheels cannot reuse this script, and changing the count means editing four places that must agree. The wheel count should be settable per scene from the Inspector. Existing scenes should keep eighteen wheels and behave exactly as they do now.

The belt is animated in three phases. Start sets every wheel spinning with a RotateBy loop. Each belt move then names stopWheel as its oncomplete handler, and that handler pauses the wheels. granding_off and off_btn each resume the wheels with a loop before the belt moves again. The Start loop and the two resume loops all use the bound `i<=18`. stopWheel writes the same range as eighteen separate `iTween.Pause` lines, and its doc comment asks a maintainer to keep those names in step with the loops by hand.

The weakness is that the belt length is baked into the script in four spots. A scene that reuses this controller with a shorter or longer belt gets no help from it. With fewer wheels, `GameObject.Find ("wheel(13)")` returns null, and iTween handing a null target to RotateBy or Pause probably throws. That would stop the Start coroutine before the belt ever moves. With more wheels, the extra ones never spin. Even in this scene, changing the number means editing three loop headers and a block of eighteen lines, and nothing checks that they still agree.

The option I want is a public integer, `wheel_count`, next to the other Inspector fields, with an initializer of 18. Unity fills a serialized field that is missing from saved scene data with the initializer value. So every existing scene, and the test host that builds the component and assigns only `lipstic_color` and `Glow_Grand_Machine`, keeps eighteen wheels without any change. That is the compatibility guarantee the task asks for.

With the field in place, the Start loop bound becomes `i<=wheel_count`. stopWheel collapses to one loop over the same range calling `iTween.Pause`. stopWheel must keep its name and its empty parameter list, because iTween finds it by the string "stopWheel" in the oncomplete hashes. I am not touching those hashes.

For the two resume loops, I could just change their bounds. They are identical, though, and they are the counterpart of stopWheel. So I am moving them into a small private `resumeWheel` method that loops to the same `wheel_count`, and granding_off and off_btn will call that. Then pausing and resuming are defined once, side by side, and the three sites can no longer drift apart. I am placing resumeWheel just above stopWheel so the pair reads together. The stopWheel doc comment currently says it "must list the same wheel(1) to wheel(18) names that the Resume loops use". That stops being true, so it has to be rewritten to say it pauses wheel(1) to wheel(wheel_count), the same range Start spins and resumeWheel resumes.

I considered other ways to get the count. The script could count wheels by calling Find until it returns null, or collect them by a name prefix. Both are more magical, cost a string search per wheel on every belt stop just like today, and would quietly accept a gap in the numbering. An explicit count is what a level designer expects in the Inspector, and it keeps the code in the script's existing style of `GameObject.Find ("wheel(" + i + ")")` loops. I am also not caching the wheel objects in an array. That would change how the objects are looked up, which this task does not ask for.

Take the default first. With `wheel_count` at 18, Start rotates wheel(1) through wheel(18) by -360 at speed 200, exactly as before. Each belt stop pauses those same eighteen. granding_off and off_btn resume them before moving the belt to x 8.53 and x 13.45. The order of operations in both coroutines stays the same: the table audio starts, the wheels resume, then the MoveTo call fires.

Now take a belt with twelve wheels and `wheel_count` set to 12. Today the Start loop still asks for wheel(13), gets null, and probably fails inside iTween before the belt moves to x 3.45. With the new loops, only wheel(1) to wheel(12) are touched. Start, the stops and the resumes all stay within the twelve wheels that exist.

Edge cases follow from the loop form. A `wheel_count` of 0 or below makes every loop run zero times, so the belt slides with no wheels turning but nothing throws. That seems a reasonable meaning for "no wheels". A count larger than the number of wheels in the scene still reaches missing names and fails the way a wrong hard-coded 18 would. So the field documentation states that the wheels must be named wheel(1) to wheel(N). Nothing else in the file depends on the number of wheels. The piece buttons use their own fixed loop to 12, and that belongs to a different part of the scene, so it stays as it is.

A test should pin down two things. First, a freshly built component reports `wheel_count` of 18, so existing scenes are unaffected. Second, with a host scene of, say, three wheels and `wheel_count` set to 3, calling stopWheel and then resumeWheel touches only wheel(1) to wheel(3) and raises no errors. The existing test that reads `lipstic_color [2]` is unaffected, since the colour array and change_color do not change.

@@ -21,6 +21,12 @@
 	/// as many entries as the largest value passed.
 	/// </summary>
 	public Color32[] lipstic_color;
+	/// <summary>
+	/// Number of belt wheels, named wheel(1) to wheel(N) in the scene. Start spins them, and
+	/// stopWheel and resumeWheel pause and resume the same range. Defaults to the 18 wheels the
+	/// belt has always had.
+	/// </summary>
+	public int wheel_count = 18;
 	IEnumerator Start ()
 	{
 		DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.BannerBottom);
@@ -42,7 +48,7 @@
 		// The bowl must be parented to table_top_line before the belt moves, or it stays behind.
 		GameObject.Find ("bowl").transform.parent = GameObject.Find ("table_top_line").transform;
 		
-		for (int i = 1; i<=18; i++) {// Rotating the wheel
+		for (int i = 1; i<=wheel_count; i++) {// Rotating the wheel
 			iTween.RotateBy (GameObject.Find ("wheel(" + i + ")"), iTween.Hash ("z", -360, "speed", 200f, "easetype", iTween.EaseType.linear));
 		}
 		
@@ -137,9 +143,7 @@
 		
 		GameObject.Find ("table").GetComponent<AudioSource> ().Play ();
 		
-		for (int i = 1; i<=18; i++) {
-			iTween.Resume (GameObject.Find ("wheel(" + i + ")"));
-		}
+		resumeWheel ();
 		
 		iTween.MoveTo (GameObject.Find ("table_top_line"), iTween.Hash ("x", 8.53f, "time", 3f, "easetype", iTween.EaseType.linear, "oncomplete", "stopWheel", "oncompletetarget", this.gameObject));
 		
@@ -204,9 +208,7 @@
 		
 		GameObject.Find ("table").GetComponent<AudioSource> ().Play ();
 		
-		for (int i = 1; i<=18; i++) {
-			iTween.Resume (GameObject.Find ("wheel(" + i + ")"));
-		}
+		resumeWheel ();
 		
 		iTween.MoveTo (GameObject.Find ("table_top_line"), iTween.Hash ("x", 13.45f, "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "stopWheel", "oncompletetarget", this.gameObject));
 		
@@ -273,30 +275,26 @@
 	}
 	
 	/// <summary>
-	/// iTween calls this by name when each belt move finishes. It must list the same wheel(1) to
-	/// wheel(18) names that the Resume loops use.
+	/// Resumes the wheels paused by stopWheel before the belt moves on.
+	/// </summary>
+	void resumeWheel ()
+	{// resuming Wheel rotation
+		
+		for (int i = 1; i<=wheel_count; i++) {
+			iTween.Resume (GameObject.Find ("wheel(" + i + ")"));
+		}
+	}
+
+	/// <summary>
+	/// iTween calls this by name when each belt move finishes. It pauses wheel(1) to
+	/// wheel(wheel_count), the same range that Start spins and resumeWheel resumes.
 	/// </summary>
 	void stopWheel ()
 	{// stoping Wheel rotation
 		
-		iTween.Pause (GameObject.Find ("wheel(1)"));
-		iTween.Pause (GameObject.Find ("wheel(2)"));
-		iTween.Pause (GameObject.Find ("wheel(3)"));
-		iTween.Pause (GameObject.Find ("wheel(4)"));
-		iTween.Pause (GameObject.Find ("wheel(5)"));
-		iTween.Pause (GameObject.Find ("wheel(6)"));
-		iTween.Pause (GameObject.Find ("wheel(7)"));
-		iTween.Pause (GameObject.Find ("wheel(8)"));
-		iTween.Pause (GameObject.Find ("wheel(9)"));
-		iTween.Pause (GameObject.Find ("wheel(10)"));
-		iTween.Pause (GameObject.Find ("wheel(11)"));
-		iTween.Pause (GameObject.Find ("wheel(12)"));
-		iTween.Pause (GameObject.Find ("wheel(13)"));
-		iTween.Pause (GameObject.Find ("wheel(14)"));
-		iTween.Pause (GameObject.Find ("wheel(15)"));
-		iTween.Pause (GameObject.Find ("wheel(16)"));
-		iTween.Pause (GameObject.Find ("wheel(17)"));
-		iTween.Pause (GameObject.Find ("wheel(18)"));
+		for (int i = 1; i<=wheel_count; i++) {
+			iTween.Pause (GameObject.Find ("wheel(" + i + ")"));
+		}
 	
 	}
 
